Element backgrounds are colored from two bound values, the element type and its mapped flag. When one of those bindings has no value yet, the converter either throws over the missing flag or colors the element as if its type were merely unknown. An element whose data is not yet available should simply get no color from the converter, without an exception. Complete inputs must keep their present results.

The converter checks only that it receives exactly two values, then unboxes the second one straight to bool. In WPF, the right number of values does not mean that the values are there: a multi-binding passes DependencyProperty.UnsetValue in the slot of any inner binding that has not produced anything, for example while a data context is still missing or a path does not resolve. That marker is an ordinary object and not a boxed bool, so the cast throws InvalidCastException. WPF does not swallow exceptions from converters, so a transient binding state can become an application error.

The first slot has a quieter version of the same problem. With the marker as the type and true as the flag, the cast succeeds, the "as string" conversion gives null, and the element takes the default color. That color is meant for a type that is known to be something other than the listed names, so painting it for a type that has not arrived tells the user something untrue. Both symptoms come from treating "no value" as a value, so I want one rule for both slots.

When either slot holds the marker, I return the marker itself. WPF reads this as the converter having produced nothing and uses the binding's FallbackValue, or else the default of the target property. Treating a missing flag as false would avoid the exception, but it would claim that the element is unmapped. Binding.DoNothing is also possible, yet it leaves the previous background in place, which could be a stale color from earlier data. The red brush already signals a wrong number of values, and an unresolved binding is not that kind of mistake.

The check has to sit after the count test and before the cast. An array with one entry therefore still gives red, even if that entry is the marker. For an unset type with an unset flag, the present lines throw InvalidCastException; the new ones return DependencyProperty.UnsetValue. For "INT16" with false, neither slot is the marker, so the flag is unboxed to false and the type reaches the switch just as it does now. I leave the cast strict: a flag of the wrong type, such as a string, still throws, because that is a faulty binding that should be noticed. A null type also keeps the default color, since null is a value that a source really delivered.

The marker lives in System.Windows, so that namespace has to be imported. The descriptions of the result and of the default color need to mention the new outcome as well. A test should pin down the marker in the first slot, in the second and in both, each returning the marker, along with a null type and true still yielding a brush and a single-entry array still yielding red. It is worth checking that no code calls Convert directly and casts the result to a brush; probably only bindings use it.

@@ -1,11 +1,13 @@
 /*
  * A multi-binding converter that expects two values: an element type name and a mapped flag. It
  * picks an opaque color per type name, and several names share one color. It then makes the color
- * mostly transparent when the element is not mapped and returns a new brush.
+ * mostly transparent when the element is not mapped and returns a new brush. As long as one of the
+ * two bindings has no value, it returns DependencyProperty.UnsetValue instead of a brush.
  */
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Windows;
 using System.Windows.Data;
 using System.Windows.Media;
 
@@ -16,15 +18,29 @@
     /// </summary>
     public class TypeToBackgroundConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// Picks the background of one element.
+        /// </summary>
+        /// <param name="values">The type name of the element, followed by its mapped flag.</param>
+        /// <returns>
+        /// A new brush, or DependencyProperty.UnsetValue if one of the two bindings has no value.
+        /// </returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            // Any number of values other than exactly 2 yields a red brush. A values[1] that is
-            // not a boxed bool makes the cast throw InvalidCastException.
+            // Any number of values other than exactly 2 yields a red brush.
             if(values.Count() != 2)
                 return new SolidColorBrush(Colors.Red);
+            // WPF passes UnsetValue for a binding that has not produced a value. Neither the type
+            // nor the mapped state may be guessed then, so the binding falls back to its
+            // FallbackValue or to the default of the target property.
+            if(values.Contains(DependencyProperty.UnsetValue))
+                return DependencyProperty.UnsetValue;
+            // Any other values[1] that is not a boxed bool is a faulty binding and makes the
+            // cast throw.
             bool bIsMapped = (bool)values[1];
             Color col;
-            // A null or non-string values[0] matches no case and takes the default color.
+            // A values[0] that is null or any other non-string matches no case and takes the
+            // default color. UnsetValue never gets here.
             switch (values[0] as string)
             {
                 // Written first but still used only when no case matches, so unknown names and
